Each press kind's combination table comes with a row count typed by hand next to it, and only a comment asks whoever changes the rows to keep the two in step. Nothing notices a missing or extra row, a row with too few or too many entries, or a row that does not end in cpi. Such a slip would surface later as wrong combinations or an unrelated index error. A malformed table should be refused as soon as it is built, with an error naming the press kind and, where it applies, the row. Correct tables must give exactly the same results as today.

Each of the four BuildPhase methods does two independent things: it assigns a literal to combinationCount, then assigns a new Collection of int arrays to appliedNum. The literal and the rows describe the same fact twice, and nothing in the code connects them. In BuildPhase14 the comment says so openly: if rows are added or removed, the number must be changed to match. That is an instruction to a person, and the compiler cannot enforce it.

The shape of a row is just as unprotected. Every row is written as a bare int array, so the compiler accepts five entries or seven as readily as six. The rule that the sixth slot is always cpi exists only in comments. These tables are long runs of very similar names, which is where a dropped name or two swapped ones are easy to make and hard to see in review.

Take the last row of kind 14, which holds cpj, cpl, cpv, cpu, PressCell19 and cpi. If someone deletes that row and forgets the literal, the present lines leave combinationCount at 14 while appliedNum holds 13 arrays. Code that loops up to the count would then ask for index 13 and get an ArgumentOutOfRangeException, far from the table that caused it. If a row is added instead, the count stays at 14 and that loop silently never reaches the fifteenth row, which is worse because nothing fails at all.

With the new lines, the thirteen-row table never reaches the fields. LoadCombinationTable compares rows.Count, 13, with the press kind, 14, and throws an InvalidOperationException reading "The table of press kind 14 must have 14 rows, but it has 13." The mistake shows up the first time that kind is built, and the message says where to look.

The obvious smaller fix is to set combinationCount from the collection's own Count and stop there. I want that as part of the answer, but alone it is not enough. It would make the two fields agree while hiding the loss of a row: kind 14 with thirteen rows would quietly become a table of thirteen combinations. The press kind number is already an independent statement of how many rows belong there, since 14, 21, 19 and 22 are also the counts assigned today. So I pass the kind in, check the rows against it, and then take the count from the rows.

Another route is a small row-building method with five parameters that appends cpi itself. That would turn a wrong entry count into a compile error, which is attractive. It would also mean retyping every row of all four tables, and retyping is the very activity that introduces the slips I am worried about. Leaving the rows untouched and checking them as they are loaded gives nearly the same protection with much less risk to the data.

The row check has two parts, in a fixed order. First the length must equal CombinationRowLength, which is 6. Only then does it compare the last entry with cpi, so an empty array cannot cause an index error inside the check itself. If PressCell19 is left out of the last row of kind 14, today's code stores a five-element array without complaint; the new code reports "Row 14 of press kind 14 must have 6 entries, but it has 5." Row numbers in messages start at one, because the comments above the tables count rows that way too.

The cpi comparison works on values, because by the time the array exists the names are gone. Suppose cpi is 7 and PressCell19 is 31, and the two are swapped in that last row. The array then ends in 31, which differs from 7, and the check throws. If the two cells happen to hold the same value, the swap passes, but then the resulting array is identical to the correct one, so there is nothing wrong to report at that moment.

The same limit is why I do not check for repeated cells within a row, or for two rows holding the same cells. Those would be sensible rules about names, but I can only test values. The cells are probably filled from numbers chosen elsewhere, and if a BuildPhase method ever runs while some of them still hold equal defaults, a repeat check would reject a perfectly well-written table. The length, row count and trailing cpi do not depend on the cells being distinct, so they cannot fail on a correct table whatever values the cells hold.

The order of assignment matters as well. At present combinationCount is overwritten before the collection is even created. In LoadCombinationTable both assignments come after all the checks, so a rejected table leaves whatever was loaded before fully in place, with count and rows still matching. A successful load still replaces the earlier collection instead of adding to it, so the last method to run continues to decide the current table.

The callers need no attention. The dispatch code in PressSystem calls the four BuildPhase methods with no arguments and uses no return value, and their names and signatures stay as they are. The one difference a caller can meet is an InvalidOperationException from a malformed table. I let it propagate: it signals a mistake in the source, and swallowing it here would bring back the silent failure.

PressSystem is also serialized and encrypted by the main form, so I am careful about what the class gains. The row length is a const and the rest is methods, so no instance field appears and the stored state keeps its shape. The values put into combinationCount and appliedNum for a correct table are the same ints and the same arrays in the same order. I assume combinationCount is declared as int, since Count is assigned to it; the declaration is worth a glance before building.

The comments have to follow the code. The remarks saying that a count equals the rows below it lose their subject once no literal stands there, so they go, while the remarks about which cells each table uses remain true and stay. The header comment should say that the row count is also the kind number and that tables are checked before either field is set. The exception type needs the System namespace, so that using directive comes in too.

Tests should first pin the correct tables: for each of the four kinds, building must not throw, combinationCount must equal both the kind number and appliedNum.Count, and every row must have six entries ending in cpi. Then the loader should be given a table one row short, one row long, one with a five-entry row and one whose last value differs from cpi, each expected to throw with the right kind and, for the last two, the right row in the message. After each failure the two fields should still hold the previously loaded table. The loader is private, so such tests probably need reflection or a test inside the class.

@@ -2,12 +2,15 @@
  * Fills two shared fields of the partial PressSystem class, combinationCount and appliedNum, with
  * one fixed table for each of four press kinds (14, 21, 19 and 22). Each BuildPhase method
  * overwrites both fields, so whichever method runs last decides the table that later code sees. In
- * every table, combinationCount equals the number of rows. Every row is a six-element int array
- * whose last entry is always cpi. The first five entries are drawn from that kind's set of cell
- * values.
+ * every table, combinationCount equals the number of rows, which is also the number of the press
+ * kind. Every row is a six-element int array whose last entry is always cpi. The first five entries
+ * are drawn from that kind's set of cell values. LoadCombinationTable checks the row count, the
+ * length of each row and its last entry before it sets either field, so a malformed table stops
+ * with an exception that names the press kind and, where it applies, the row.
  */
 namespace Norvono.Library
 {
+    using System;
     using System.Collections.ObjectModel;
 
     sealed partial class PressSystem
@@ -17,13 +20,9 @@
         /// </summary>
         void BuildPhase14()
         {
-            // The count is set before the table is built, and it matches the 14 rows below; if
-            // rows are added or removed, this number must be changed to match.
-            this.combinationCount = 14;
-            // A new Collection replaces any earlier table instead of adding to it. The first five
-            // slots of each row come from a set of 24 names: the cp-letter values plus
-            // Cell22–Cell24 and PressCell19–PressCell22. The sixth slot is always cpi.
-            this.appliedNum = new Collection<int[]>()
+            // The first five slots of each row come from a set of 24 names: the cp-letter values
+            // plus Cell22–Cell24 and PressCell19–PressCell22. The sixth slot is always cpi.
+            this.LoadCombinationTable(14, new Collection<int[]>()
             {
                 new int[]{ cpj, cpt, cpz, Cell22, cpo, cpi },
                 new int[]{ cpl, cpv, PressCell20, Cell23, cpx, cpi },
@@ -39,7 +38,7 @@
                 new int[]{ Cell22, cpo, cpl, PressCell21, cpw, cpi },
                 new int[]{ cpv, cpx, cpq, cpn, PressCell22, cpi },
                 new int[]{ cpj, cpl, cpv, cpu, PressCell19, cpi },
-            };
+            });
         }
 
         /// <summary>
@@ -47,11 +46,9 @@
         /// </summary>
         void BuildPhase21()
         {
-            // The count of 21 equals the number of rows that follow.
-            this.combinationCount = 21;
             // Compared with kind 14, this table also uses Cell25, which appears in rows 1, 10, 14,
             // 17 and 20. The shape is unchanged: five cell values followed by cpi.
-            this.appliedNum = new Collection<int[]>()
+            this.LoadCombinationTable(21, new Collection<int[]>()
             {
                 new int[]{ cpj, cpt, cpz, Cell22, Cell25, cpi },
                 new int[]{ cpo, cpl, cpv, PressCell20, Cell23, cpi },
@@ -74,7 +71,7 @@
                 new int[]{ cpj, cpq, PressCell19, cpr, cpm, cpi },
                 new int[]{ cpt, Cell25, cpo, cpu, PressCell22, cpi },
                 new int[]{ cpj, cpt, cpz, cpv, PressCell19, cpi },
-            };
+            });
         }
 
         /// <summary>
@@ -82,13 +79,10 @@
         /// </summary>
         void BuildPhase19()
         {
-            // The count of 19 equals the number of rows that follow, even though kind 19 is built
-            // after kind 21 in this file.
-            this.combinationCount = 19;
             // This table adds Cell26 and uses Cell24 and Cell25 together. Rows 10 and 11 begin
             // with the same three values (cpn, cpt, cps) and differ only in their fourth and fifth
             // entries.
-            this.appliedNum = new Collection<int[]>()
+            this.LoadCombinationTable(19, new Collection<int[]>()
             {
                 new int[]{ cpj, cpv, PressCell22, cpp, cpl, cpi },
                 new int[]{ cpx, Cell23, PressCell19, cpr, cpn, cpi },
@@ -109,7 +103,7 @@
                 new int[]{ cpv, cpx, cpy, cpw, cpm, cpi },
                 new int[]{ Cell24, Cell25, cpo, PressCell20, cpm, cpi },
                 new int[]{ cpj, PressCell22, cpx, Cell23, cpm, cpi },
-            };
+            });
         }
 
         /// <summary>
@@ -117,12 +111,10 @@
         /// </summary>
         void BuildPhase22()
         {
-            // The count of 22 equals the number of rows that follow.
-            this.combinationCount = 22;
             // This table adds Cell27, which appears in rows 4, 11 and 13. Its first three rows
             // match the first three rows of kind 19. Row 22 repeats the first four values of row 1
             // and differs only in its fifth entry (cpr instead of cpl).
-            this.appliedNum = new Collection<int[]>()
+            this.LoadCombinationTable(22, new Collection<int[]>()
             {
                 new int[]{ cpj, cpv, PressCell22, cpp, cpl, cpi },
                 new int[]{ cpx, Cell23, PressCell19, cpr, cpn, cpi },
@@ -146,7 +138,63 @@
                 new int[]{ cpl, cpx, Cell23, cpr, Cell25, cpi },
                 new int[]{ PressCell22, cpl, PressCell21, cpo, cpm, cpi },
                 new int[]{ cpj, cpv, PressCell22, cpp, cpr, cpi },
-            };
+            });
+        }
+
+        /// <summary>
+        /// Number of entries in every row: five cell values followed by cpi.
+        /// </summary>
+        const int CombinationRowLength = 6;
+
+        /// <summary>
+        /// Checks a complete table and makes it the current one.
+        /// </summary>
+        /// <param name="pressKind">
+        /// Number of the press kind, which is also the number of rows its table must have.
+        /// </param>
+        /// <param name="rows">The rows of the table, in order.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The table has the wrong number of rows, or one of its rows has the wrong shape.
+        /// </exception>
+        void LoadCombinationTable(int pressKind, Collection<int[]> rows)
+        {
+            if (rows.Count != pressKind)
+            {
+                throw new InvalidOperationException(
+                    "The table of press kind " + pressKind + " must have " + pressKind
+                    + " rows, but it has " + rows.Count + ".");
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                this.CheckCombinationRow(pressKind, i + 1, rows[i]);
+            }
+
+            // Both fields are set only after every check has passed, so a rejected table leaves
+            // the earlier one in place. The new Collection replaces that table instead of adding
+            // to it.
+            this.combinationCount = rows.Count;
+            this.appliedNum = rows;
+        }
+
+        /// <summary>
+        /// Checks that one row has six entries and ends with cpi. Cell values are not compared
+        /// with each other, because different cells may hold equal values.
+        /// </summary>
+        void CheckCombinationRow(int pressKind, int rowNumber, int[] row)
+        {
+            if (row.Length != CombinationRowLength)
+            {
+                throw new InvalidOperationException(
+                    "Row " + rowNumber + " of press kind " + pressKind + " must have "
+                    + CombinationRowLength + " entries, but it has " + row.Length + ".");
+            }
+
+            if (row[CombinationRowLength - 1] != cpi)
+            {
+                throw new InvalidOperationException(
+                    "Row " + rowNumber + " of press kind " + pressKind + " must end with cpi.");
+            }
         }
     }
 }
